The step trail lets designers colour the icons, borders, backgrounds and separators separately for steps before, at and after the current one. Step label text has no such control: only a current-step text colour exists, and it is never passed on with the other dynamic colour settings. Completed and upcoming labels therefore cannot be styled to match their icons. I want text colours for the earlier and later sides plus a general fallback, resolved with the same fallback rules as the icon colours. Existing templates must keep working unchanged.

GetDynamicProperties builds a FlowDictionary of numbered keys, each resolved with ParsingTools.FirstNonBlank over a chain of attributes. For icon colours the pattern is consistent. A side-specific value such as CouleurIconeAnterieure or CouleurIconePosterieure falls back to the general CouleurIcone. The current step, in key "31508", falls back first to the earlier side and then to the general one. Borders follow the same three-level chain through keys "31501", "31504" and "31509". Backgrounds and separators have their own chains.

Text is the odd one out. CouleurTexteCourant is declared as an XML attribute, but nothing in GetDynamicProperties reads it, so it never reaches the dictionary with the other colours. There is also no attribute at all for the text colour of earlier or later steps, and no general text colour. A designer who wants grey labels for completed steps and lighter ones for upcoming steps has nowhere to put that. Since XmlSerializer skips attributes it does not recognise, writing such an attribute in the template XML does nothing visible. The gap is this missing dimension, not a bug in any existing chain.

I will add three string attributes: CouleurTexte as the general fallback, CouleurTexteAnterieur and CouleurTextePosterieur. They mirror CouleurIcone, CouleurIconeAnterieure and CouleurIconePosterieure in naming and position, each placed next to its icon counterpart in the property list. Three new keys are emitted after "31509". Key "31510" takes the earlier-side text colour and falls back to CouleurTexte. Key "31511" does the same for the later side. Key "31512" resolves CouleurTexteCourant, then CouleurTexteAnterieur, then CouleurTexte. That matches the three-level chain of "31508" and "31509", so the current step looks like a completed one unless it is styled on its own.

I also considered emitting CouleurTexteCourant alone under a new key. That would only expose the attribute that already exists. It would not let earlier and later labels differ, and it would break the symmetry designers already rely on for icons. I also considered making the text colours fall back to the icon colours. That couples two things that often need contrast, since an icon colour is usually chosen against the icon background, not the page. Falling back to a dedicated general text colour keeps the two independent and follows how borders get their own CouleurBordureIcone.

Compatibility holds because the new attributes default to null when absent from the XML. Existing keys, their values and their order in the dictionary stay as they are; the new keys only come after "31509". CouleurTexteCourant keeps its name and type, so any code elsewhere that reads the property directly still gets the same value. When every attribute in a chain is blank, the new key gets whatever FirstNonBlank returns for an all-blank chain. The existing keys already behave that way when, say, CouleurIcone and CouleurIconeAnterieure are both blank. GetSetupError does not need to change. Colours are optional styling, and the method only checks the step index element, that the step and icon lists are set, and the list lengths before handing over to the base checks.

Take a template that sets CouleurTexte="#333" and CouleurTexteCourant="#000". Today it gets none of the text keys, and CouleurTexte is dropped during deserialisation. With the new lines, "31510" and "31511" are both "#333" and "31512" is "#000". A second template sets only CouleurTexteAnterieur="#888". It gets "31510" as "#888", "31511" as whatever FirstNonBlank gives for blanks, and "31512" as "#888", because the current step borrows the earlier side's colour.

The rendering side that reads these keys probably still has to pick up "31510" to "31512" for the labels. That consumer sits outside this class and needs checking there. Here I only make sure the values are resolved and exposed consistently. I add short comments on the new properties and on CouleurTexteCourant that say which keys they feed and how they fall back, as the nearby colour attributes do.

A test should build a template with various combinations of the three new attributes and CouleurTexteCourant and assert the resolved value of each new key. It should cover the three-level fallback for "31512" in particular. It should also check that a template with none of the new attributes still produces exactly the same values for "31500" to "31509" as before.

@@ -51,6 +51,11 @@
 			// then the general CouleurIcone.
 			result.Add("31508", ParsingTools.FirstNonBlank(this.CouleurIconeCourante, this.CouleurIconeAnterieure, this.CouleurIcone));
 			result.Add("31509", ParsingTools.FirstNonBlank(this.CouleurBordureIconeCourante, this.CouleurBordureIconeAnterieure, this.CouleurBordureIcone));
+			// Label text colours follow the icon pattern: each side falls back to the general
+			// CouleurTexte, and the current step falls back to the earlier side first.
+			result.Add("31510", ParsingTools.FirstNonBlank(this.CouleurTexteAnterieur, this.CouleurTexte));
+			result.Add("31511", ParsingTools.FirstNonBlank(this.CouleurTextePosterieur, this.CouleurTexte));
+			result.Add("31512", ParsingTools.FirstNonBlank(this.CouleurTexteCourant, this.CouleurTexteAnterieur, this.CouleurTexte));
 			return result;
 		}
 
@@ -136,6 +141,12 @@
 		[XmlAttribute]
 		public string CouleurBordureIcone { get; set; }
 		/// <summary>
+		/// This is the last fallback for the earlier-side, later-side and current label text
+		/// colours.
+		/// </summary>
+		[XmlAttribute]
+		public string CouleurTexte { get; set; }
+		/// <summary>
 		/// This colour also stands in for the earlier-side separator colour and the current
 		/// background.
 		/// </summary>
@@ -145,6 +156,12 @@
 		public string CouleurIconeAnterieure { get; set; }
 		[XmlAttribute]
 		public string CouleurBordureIconeAnterieure { get; set; }
+		/// <summary>
+		/// Label text colour for steps before the current one; when blank, CouleurTexte is used.
+		/// It also stands in for the current text colour.
+		/// </summary>
+		[XmlAttribute]
+		public string CouleurTexteAnterieur { get; set; }
 		[XmlAttribute]
 		public string CouleurFondIconeCourante { get; set; }
 		[XmlAttribute]
@@ -152,6 +169,10 @@
 		[XmlAttribute]
 		public string CouleurBordureIconeCourante { get; set; }
 		[XmlAttribute]
+		/// <summary>
+		/// Label text colour for the current step; when blank, CouleurTexteAnterieur and then
+		/// CouleurTexte are used.
+		/// </summary>
 		public string CouleurTexteCourant { get; set; }
 		/// <summary>
 		/// This colour stands in when CouleurSeparateurPosterieur is blank.
@@ -162,6 +183,11 @@
 		public string CouleurIconePosterieure { get; set; }
 		[XmlAttribute]
 		public string CouleurBordureIconePosterieure { get; set; }
+		/// <summary>
+		/// Label text colour for steps after the current one; when blank, CouleurTexte is used.
+		/// </summary>
+		[XmlAttribute]
+		public string CouleurTextePosterieur { get; set; }
 		[XmlAttribute]
 		public int HauteurIcones { get; set; }
 		[XmlAttribute]
